When the HTTPS certificate file holds more than one certificate, XSP simply gets the first one. In a bundle that also carries issuer certificates, that can be one without a private key, which cannot serve HTTPS, yet `CertificateState` still says `Exists`.

`XspCertificate` should only return a certificate that has a private key. Among several, it should prefer one issued for server authentication, then one valid today, then the one expiring last, with file order deciding ties. If none has a private key, `XspCertificate` should be null and `CertificateState` should be `DontLoad`. An expired certificate that is the only candidate must still be returned.

`XspCertificate` imports the certificate file into an `X509Certificate2Collection` and returns `certs[0]` whenever `Count` is above zero. `CertificateState` performs the same import on its own and returns `Exists` under the same condition. Neither looks at what kind of certificate it found, so a position in the collection decides which one XSP uses for HTTPS.

That is fine for a file with a single certificate and its key, but a password-protected bundle often carries the issuing certificates too. Those normally come without a private key, and a TLS server cannot complete a handshake with a certificate whose key it does not hold. The cause is therefore the selection by index, and the state repeats the mistake because it only counts certificates.

Take a bundle whose collection holds an intermediate certificate without a key at index 0 and the server certificate with its key at index 1. Today `Count` is 2, `XspCertificate` returns the intermediate and the state is `Exists`. With a selection based on `HasPrivateKey`, index 0 is skipped, the certificate at index 1 is returned and the state is still `Exists`, but now for a usable certificate. A file with one public certificate and no key has a `Count` of 1 and also reports `Exists` today; it should report `DontLoad`, because nothing in it can serve HTTPS.

A private key is a hard requirement, but it does not always leave a single candidate. A bundle can contain a client certificate with its key next to the server certificate, or an old and a renewed certificate together. So I rank the candidates in `IsPreferred`: an explicit server authentication usage comes first, then validity at the current moment, then the later `NotAfter`. For two server certificates with keys, the first expired last month and the second valid until next year, the present code returns the expired one. Under the ranking both have the server usage, the validity check differs, and the second one wins.

I considered returning the first certificate with a private key and stopping there. That would fix the bundle with issuers, but file order would still decide between an expired certificate and its replacement, which is the same weakness in a smaller form. I also considered rejecting expired certificates entirely. That would turn a file that loads today into `DontLoad`, and an administrator may well prefer a browser warning to HTTPS not being available at all. So dates only order the candidates and never exclude one.

The usage check looks for the server authentication identifier, 1.3.6.1.5.5.7.3.1, in the enhanced key usage extension. A certificate without that extension is not restricted, so it must stay eligible; it merely ranks below one that states the usage explicitly. One consequence is that an expired certificate with the explicit usage beats a valid one that has no such extension. I accept that, because putting validity first would let a valid client-only certificate beat the real server certificate, and clients would reject it for its usage. The identifier gets a named constant, since the bare number explains nothing, and the `Oid` type needs the `System.Security.Cryptography` namespace.

The state and the certificate must not disagree, so I want a single rule behind both. `CertificateState` can keep its file check for `NotExist` and then ask whether `XspCertificate` is non-null, instead of importing the file itself. Each read of the state still does one import with the same password and the same `PersistKeySet` flag, as before. This depends on `XspCertificate` being null after an import that throws, so that a wrong password still ends in `DontLoad`; a test should confirm it.

Running the selection inside the existing `try` matters as well. Reading extensions or dates from a malformed certificate could throw, and the `catch` that already handles import failures then handles this too. An empty collection needs no special case: the loop never runs, the selected certificate stays null and the state becomes `DontLoad`, exactly as an empty collection gives today.

Ties need a defined result. The final comparison is strictly greater on `NotAfter`, so a candidate with an equal expiry does not replace the one already selected, and the earlier one in the collection stays. `NotBefore` and `NotAfter` are returned in local time, so I compare them with `DateTime.Now` rather than `UtcNow`. I take that time once per selection, so that every candidate is judged against the same moment.

For callers, a file with one certificate and its key behaves as it does now. `XspManagement` stores a new certificate file and also reads `CertificateState`, so it will now get `DontLoad` for a file that contains only public certificates. That value already covers files that cannot be used, so callers probably need no new handling, but any message attached to it that speaks only of a wrong password still has to be checked.

Tests should pin down the issuer-first bundle, a file without any private key, an expired and a valid server certificate in both orders, and a client certificate placed before a server certificate. They should also cover a single expired certificate with its key, which must still give `Exists`, and a wrong password, which must give `DontLoad`. In each case the test should read both properties, because their agreement is the point. The header comment and the comments in both properties also have to describe the new rule, since the present ones speak of the first certificate and of any imported certificate.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes the HTTPS certificate file used by XSP. Loading opens the file at the
  * path locator's certificate path with the password kept in the settings object, so the file and
- * that password must match for the certificate to load.
+ * that password must match for the certificate to load. The file may hold several certificates;
+ * the one used for HTTPS is chosen among those that have a private key.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using global::System.IO;
 using XSPIO = Dravodor.JalmeZo.ExternalModules.WebXsp.IO;
@@ -14,6 +16,8 @@
 	{
 		XSPIO.PathLocator _PathLocator;
 		WebConfiguration _WebConfiguration;
+		// Enhanced key usage "server authentication".
+		const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
 
 		public CertificateManager(XSPIO.PathLocator pathLocator, WebConfiguration webConfiguration)
 		{
@@ -24,21 +28,13 @@
 		{
 			get
 			{
-				// NotExist means there is no file, and Exists means at least one certificate was
-				// imported. DontLoad covers an import that throws, such as one given a wrong
-				// password, and an import that yields an empty collection.
+				// NotExist means there is no file, and Exists means XspCertificate finds a usable
+				// certificate in it. DontLoad covers an import that throws, such as one given a
+				// wrong password, and a file without any certificate that has a private key.
 				if (!File.Exists(this._PathLocator.CertFilePath))
 					return HTTPSCertificateState.NotExist;
-				try
-				{
-					X509Certificate2Collection certs = new X509Certificate2Collection();
-					certs.Import(this._PathLocator.CertFilePath, this._WebConfiguration.HTTPSCertPassword, X509KeyStorageFlags.PersistKeySet);
-					if (certs.Count > 0)
-						return HTTPSCertificateState.Exists;
-				}
-				catch(Exception)
-				{
-				}
+				if (this.XspCertificate != null)
+					return HTTPSCertificateState.Exists;
 				return HTTPSCertificateState.DontLoad;
 			}
 		}
@@ -51,11 +47,10 @@
 				try
 				{
 					X509Certificate2Collection certs = new X509Certificate2Collection();
-					// The file and the password are read afresh on each access, and only the first
-					// certificate in the file is returned.
+					// The file and the password are read afresh on each access. A certificate without
+					// a private key, such as an issuer in a bundle, is never returned.
 					certs.Import(this._PathLocator.CertFilePath, this._WebConfiguration.HTTPSCertPassword, X509KeyStorageFlags.PersistKeySet);
-					if (certs.Count > 0)
-						return certs[0];
+					return SelectServerCertificate(certs);
 				}
 				catch (Exception)
 				{
@@ -97,5 +92,44 @@
 				throw;
 			}
 		}
+		// Returns the certificate to serve HTTPS with, or null if none has a private key.
+		private static X509Certificate2 SelectServerCertificate(X509Certificate2Collection certs)
+		{
+			DateTime now = DateTime.Now;
+			X509Certificate2 selected = null;
+			foreach (X509Certificate2 cert in certs)
+			{
+				if (cert.HasPrivateKey && (selected == null || IsPreferred(cert, selected, now)))
+					selected = cert;
+			}
+			return selected;
+		}
+		// A certificate issued for server authentication comes first, then one that is valid now,
+		// then the one that expires last. On a tie the one already selected stays.
+		private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 selected, DateTime now)
+		{
+			bool forServer = IsForServerAuthentication(candidate);
+			if (forServer != IsForServerAuthentication(selected))
+				return forServer;
+			bool validNow = candidate.NotBefore <= now && now <= candidate.NotAfter;
+			if (validNow != (selected.NotBefore <= now && now <= selected.NotAfter))
+				return validNow;
+			return candidate.NotAfter > selected.NotAfter;
+		}
+		private static bool IsForServerAuthentication(X509Certificate2 cert)
+		{
+			foreach (X509Extension extension in cert.Extensions)
+			{
+				X509EnhancedKeyUsageExtension usage = extension as X509EnhancedKeyUsageExtension;
+				if (usage == null)
+					continue;
+				foreach (Oid oid in usage.EnhancedKeyUsages)
+				{
+					if (oid.Value == ServerAuthenticationOid)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
